The coin dialog reopens on whichever page, Money or gold, was left active last time, so a player may land on the wrong one. Let scene authors choose a fixed opening page for each dialog. Dialogs left unconfigured must keep behaving as today.

The dialog holds two page transforms, m_buyMoneyDlg and m_buyGoldsDlg, plus a button for each, but none of the inspector fields beside them says which page should greet the player. OnEnable goes straight to taking the IAP instance and filling the price labels, with no page choice there. The active state of those objects simply carries over from the previous opening, so what the player sees depends on how the last visit ended.

I want this to be a setting on the component, because the right page depends on where the dialog is used. SelectCharacterScreen holds a BuyCoinsDlg reference of its own, and another screen could reasonably prefer the other page. Forcing one page in OnEnable would be shorter, but it would change every existing dialog. A plain bool could not express "leave it alone" alongside the two pages, so three values fit better. For the switch itself I reuse the parameterless OnPressBuyMoney and OnPressBuyGold handlers, which probably already keep panels and buttons in step; toggling the transforms separately in OnEnable would risk the two drifting apart.

Suppose the dialog was closed on the Money page. Under the present lines it opens on Money again. With the setting at Golds, OnEnable calls OnPressBuyGold and the gold page comes up; with Money it calls OnPressBuyMoney; with Last neither is called and Money stays, exactly as now. Last is both the first value and the field's initial value, so prefabs saved without the setting should fall into that case.

The choice is applied only on enabling, so moving between pages while the dialog is open is not overridden. A test should close the dialog on one page, reopen it under each of the three settings, and check which panel and which button are active. It should also confirm that a component with no explicit setting keeps its last page.

@@ -26,6 +26,15 @@
         public Transform m_buyGoldsBtn;
 
         /// <summary>
+        /// Page shown each time the dialog opens. Last keeps the page that was active when the
+        /// dialog was closed.
+        /// </summary>
+        public enum EStartPage { Last, Money, Golds }
+
+        [Space(5)]
+        public EStartPage m_startPage = EStartPage.Last;
+
+        /// <summary>
         /// Each pack has three badge panels, x20, x15 and x10, and OnEnable leaves exactly one of
         /// them active per pack according to the Sales flags.
         /// </summary>
@@ -230,6 +239,17 @@
 
         void OnEnable()
         {
+            // EStartPage.Last has no case here, so the pages stay as they were left.
+            switch ( m_startPage )
+            {
+                case EStartPage.Money:
+                    OnPressBuyMoney();
+                    break;
+                case EStartPage.Golds:
+                    OnPressBuyGold();
+                    break;
+            }
+
             m_inapp = Utils.IAP.Instance;
             m_smallPrice.text   = m_inapp.GetPrice( Utils.IAP.Instance.GOLDS_PACK_SMALL );
             m_mediumPrice.text  = m_inapp.GetPrice( Utils.IAP.Instance.GOLDS_PACK_MEDIUM );
